Resuming an upload watch folder can fail halfway and leave things inconsistent. If storing the new status fails or is cancelled, the folder is already being watched although the database still has its old status, and the loaded folder object still claims to be enabled.

A resume that fails while storing the status or starting the watch should leave the folder with the status and rescan flag it had before, and an upload folder should not be watched unless it is stored as enabled. The caller should still get the original error, and a successful resume should end as it does today.

The handler currently starts the file watch for an UploadToCi folder first, then sets Status to Enabled and NeedsRescan to true, and only then calls SaveChangesAsync. The watch is a side effect outside the database, so nothing undoes it when the save throws. The comment above the call admits as much: if saving fails, the folder is still being watched while its stored status is unchanged. The save also takes the request's cancellation token, so a caller that gives up at the wrong moment is enough to trigger this, not just a database fault.

There is a second, quieter leftover. FindAsync can return an instance the context already tracks, and the changes are saved through that same context. After a failed save the instance still says Enabled and NeedsRescan true. If anything else later saves through that context, the resume that was reported as failed could be written after all. How long a context lives here I would have to check, probably one request, but putting the values back costs two assignments.

The obvious repair would be to keep the order and stop the watch when the save fails. The only thing I see this handler ask of IFolderWatcher is WatchFolder, and I don't want to assume how stopping behaves, particularly for a folder that was already being watched before the request. Swapping the order avoids the question: store the enabled state first, then start the watch. A failed save then never reaches the watcher at all.

The swap creates the mirror case, which I have to handle myself. Today, if WatchFolder throws, for instance because the directory has disappeared while the folder was paused, nothing has been saved yet. With the save first, the same exception would leave a folder stored as Enabled with nobody watching it. So I remember the previous Status and NeedsRescan before touching them, put both back when either step throws, and save again only if the first save went through. The original exception is rethrown with a bare throw, so the caller sees the same error as before.

Take folder 1, an upload folder with a non-Enabled status and NeedsRescan false, and let the save throw. Under the present lines WatchFolder has already been called with its path and id 1, and the instance is left at Enabled and true. Under the new lines WatchFolder is not called, the instance is back at its old status and false, and no second save is attempted because saved is still false. Now let the save succeed and WatchFolder throw. Today no save happens. Afterwards there are two saves, the second writing the old status and false, and the watcher's exception still comes out.

The restoring save needs some care. It must not use the request's token, since that may be cancelled by then, so it passes CancellationToken.None. It can also fail itself, and letting that exception escape would hide the one that explains the problem. I catch it in a small helper and log it as an error with the folder id. In that double failure the folder does remain stored as enabled without a new watch, and the log entry is the only trace. I accept that, because there is nothing further the handler can do reliably at that point.

The new order has one cost. Between the save and the start of the watch there is a short gap in which the folder is Enabled but not yet watched. A file that arrives then is normally found by the rescan, because NeedsRescan is stored together with the status. Only a scan that reads the directory inside that gap, followed by a new file before the watch begins, could miss something. Nothing is awaited between the two steps, so I consider that far less harmful than a watch running on a folder the database says is not enabled.

Download folders never reach the watcher, so for them only the in-memory restore after a failed save is new. A folder that was already Enabled goes back to exactly that if the watch cannot be restarted. The follow-up commands stay after this block, so a failure in either step still prevents them from being sent, and the header comment still holds that a failure in one of them leaves the folder enabled. The IPC tests send this command with WatchFolderId 1 and 2; their request is unchanged, and a successful resume ends in the same state.

Tests should pin three things: with a failing save, WatchFolder is never called and the instance keeps its old values; with a throwing watcher, the stored status and flag are the old ones and the same exception surfaces; and on success the watch starts after the save. A fourth could make the restoring save fail as well and check that the watcher's exception still wins. The header comment describes the old order, so it has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Re-enables a stored watch folder. It loads the folder by id and throws NotFoundException when
- * none exists. It restarts file watching for upload folders, marks the folder Enabled and flagged
- * for rescan, and saves. It then sends two follow-up commands through MediatR: one resumes batch
- * creation and one records an audit entry. Both are sent after the save, so if either fails the
- * folder stays enabled in the database.
+ * none exists. It marks the folder Enabled and flagged for rescan, saves, and then restarts file
+ * watching for upload folders. If the save or the watch fails, the folder gets its previous status
+ * and rescan flag back and the error reaches the caller. Otherwise it sends two follow-up commands
+ * through MediatR: one resumes batch creation and one records an audit entry. Both are sent after
+ * the save, so if either fails the folder stays enabled in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         _logger.LogInformation("Resuming watch folder {WatchFolderId}", request.WatchFolderId);
 
         // FindAsync can return an already tracked instance without a query, and the changes below
-        // are saved through this same context.
+        // are saved through this same context. A failed resume therefore has to undo them on the
+        // instance, or a later save could still store them.
         var watchFolder = await _dbContext.WatchFolders.FindAsync(
             new object[] { request.WatchFolderId }, cancellationToken);
 
@@ -57,16 +59,38 @@
             throw new NotFoundException("WatchFolder", nameof(request.WatchFolderId));
         }
 
-        // Restarts the file watch of an upload folder before the status change is saved. If saving
-        // fails, the folder is still being watched while its stored status is unchanged.
-        if (watchFolder.Direction == WatchFolderDirection.UploadToCi)
-            _folderWatcher.WatchFolder(watchFolder.Path, watchFolder.Id);
+        // Remembered so that a resume that fails below can put the folder back as it was.
+        var previousStatus = watchFolder.Status;
+        var previousNeedsRescan = watchFolder.NeedsRescan;
+
         watchFolder.Status = WatchFolderStatus.Enabled;
         // Setting this makes an enabled upload folder eligible for ScanLocalWatchFoldersCommand,
         // which selects only enabled UploadToCi folders with NeedsRescan set. A resumed download
         // folder keeps the flag, but that scan never picks it up.
         watchFolder.NeedsRescan = true;
-        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        var saved = false;
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            saved = true;
+
+            // The watch of an upload folder starts only once the folder is stored as enabled, so a
+            // failed save never starts one. Files that arrived earlier are left to the rescan.
+            if (watchFolder.Direction == WatchFolderDirection.UploadToCi)
+                _folderWatcher.WatchFolder(watchFolder.Path, watchFolder.Id);
+        }
+        catch
+        {
+            watchFolder.Status = previousStatus;
+            watchFolder.NeedsRescan = previousNeedsRescan;
+
+            // Without a successful save the database still holds the previous state.
+            if (saved)
+                await SaveRestoredStateAsync(request.WatchFolderId);
+
+            throw;
+        }
 
         // Also resume batch creation
         await _sender.Send(new ResumeWatchFolderBatchesCommand
@@ -84,4 +108,19 @@
 
         _logger.LogInformation("Resumed watch folder {WatchFolderId}", request.WatchFolderId);
     }
+
+    // Stores the previous state after the watch could not be started. It ignores the request's
+    // cancellation, and a failure here is only logged so that it does not hide the original error.
+    private async Task SaveRestoredStateAsync(long watchFolderId)
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Could not restore the previous state of watch folder {WatchFolderId}", watchFolderId);
+        }
+    }
 }
